The boss's attack mix is fixed inside the AI loop. A single roll over 0 to 16 decides the attack: 6 of 17 rolls fire a single Phase1 shot, 3 fire the Phase2 volley, 3 fire the Phase4 burst, and 5 fire the crouching Phase3 shot. A designer who wants a different balance, or who wants to turn one attack off for a particular encounter, has to edit and recompile the code. The chance of each attack should be set per boss in the inspector. The current defaults must keep today's behaviour exactly, and setting every chance to zero should leave the boss idle rather than break it.

Once the walk is over, DoAI loops forever. On each cycle it calls Random.Range(0, 17) and switches on the result. Values 0 to 5 instantiate one Phase1Projectile. Values 6 to 8 fire three Phase2Projectile shots 0.6 s apart. Values 9 to 11 fire three Phase4Projectile shots 0.2 s apart. Values 12 to 17 instantiate a Phase3Projectile and crouch for 0.3 s. After the switch, the loop waits one or two whole seconds. The weighting is therefore encoded twice: once in the literal 17, and once in how many case labels each block carries. The switch also lists a case 17 that the exclusive upper bound can never produce. This shows how easily the labels and the bound drift apart when someone edits them by hand.

What is missing is a way to tune the attack mix per boss without touching code. The class already exposes other tuning knobs as public fields: HP, Speed, MoveFor, the angles, the sources and the four projectile prefabs. The relative frequency of the four attacks is one behavioural parameter that is still hard-coded. I want four public integer weights that sit next to the projectile prefabs, one per pattern. Their defaults are 6 for Phase1, 3 for Phase2, 5 for Phase3 and 3 for Phase4. Those numbers reproduce the current split, and the total of 17 matches the bound used now.

The code suggests an obvious shortcut: keep the switch on raw numbers and compute the case boundaries from the weights. C# case labels must be constants, so that would turn the switch into a chain of comparisons mixed with the yields, which reads badly. Another option is to keep the numeric switch and only expose the upper bound. That would not let anyone change the split between patterns. I prefer to separate the two concerns instead. A small private helper rolls the pattern and returns a value of a private enum with members None, Phase1, Phase2, Phase3 and Phase4. The switch in DoAI then matches on those enum members, and each case body stays as it is today. The yields stay inside DoAI, where they must be for the coroutine timing to keep working.

The helper first clamps each weight at zero with Mathf.Max. A negative number typed into the inspector would otherwise shrink the total and shift every later pattern's range. The helper sums the clamped weights and draws one integer with Random.Range(0, total). It then walks the patterns in the same order the old case labels used: Phase1, then Phase2, then Phase4, then Phase3. At each step it subtracts the weight of a pattern it has passed. That order matters for more than tidiness. With the default weights, every roll value maps to exactly the attack it maps to today.

Take a roll of 7. Today that is case 7, the Phase2 volley. Under the helper, 7 is not below 6, so it subtracts 6 and gets 1. That is below 3, so it returns Phase2, the same volley. Take a roll of 11. Today it is case 11, the Phase4 burst. Under the helper the walk goes 11, then 5 after subtracting 6, then 2 after subtracting 3, and 2 is below 3, so it returns Phase4. A roll of 12 lands on the fallthrough and returns Phase3, matching today's case 12. The random generator is called exactly once per cycle, with the same bounds of 0 and 17. The random sequence the rest of the game sees is therefore unchanged too.

The integer overload of Random.Range is the right choice here because it excludes the upper bound. A roll is always below the total, so the final fallthrough to Phase3 is only reached when the roll lies inside Phase3's slice. If Phase3Weight is 0 while the others are positive, the roll is always below w1 + w2 + w4, and one of the earlier branches always returns before the fallthrough. Setting Phase3's weight to zero therefore really disables the crouch. It is not quietly turned into a catch-all.

The all-zero case needs explicit handling. Random.Range(0, 0) returns 0 rather than failing. Without a guard, the walk would compare 0 against zeros and fall through to Phase3, so a boss with every attack disabled would still crouch and fire. The helper returns AttackPattern.None when the total is zero or less. None has no case in the switch, so nothing is instantiated and the Animator is not touched. The loop still reaches the existing Random.Range(1, 3) wait afterwards. An all-zero boss therefore idles on a one-to-two-second cadence instead of spinning in a tight loop that never yields.

The explanatory comment above the switch describes the mapping in terms of roll values. That description would become false, so I am rewriting it to describe the default weights, the same 6, 3, 3 and 5 out of 17, and to note that the boss only waits when every weight is zero. The header comment at the top of the file says the boss loops randomly chosen attack patterns. I am extending it to say that each pattern's chance follows its inspector weight, so someone reading the file header knows where the mix is configured.

The numeric case labels 0 to 17 go away entirely, including the unreachable 17. They are replaced by four enum labels. The bodies under the labels keep their current statements in their current order. For the Phase1 and Phase3 cases, the instantiation still happens before the Crouched flag changes. For Phase2 and Phase4, the flag is still cleared before the first shot. Nothing about the shot counts, intervals, sources or angles changes.

Callers are not affected. Elsewhere the boss is only created through AddComponent<BossAI>(), and the new public fields come with initialisers. A freshly added component therefore gets the default weights and behaves exactly as it does now. Existing scenes and prefabs that already serialise a BossAI will pick up the defaults for the new fields on load, since Unity uses the field initialisers for values it finds no stored data for. Kill, OneFrameFlash, OnTriggerEnter2D, OnEnable and the public names they rely on stay as they are.

A test should pin down the equivalence directly. With default weights and a seeded UnityEngine.Random state, it should record the patterns chosen over many cycles and compare them with what the old 0-to-16 mapping would give for the same seed. A cheaper check is to assert that the default weights sum to 17 and that each boundary, 5 and 6, 8 and 9, 11 and 12, falls on the same side as before. Further cases should confirm that a weight of zero means its pattern never appears, that a negative weight behaves like zero, and that all-zero weights produce no projectiles while the coroutine keeps waiting between cycles.

The enum is private, so it adds no public surface beyond the four weight fields that designers are meant to touch. Naming the weights after the existing Phase1 to Phase4 prefab fields keeps them grouped with the prefabs they govern and sorted the same way in the inspector. Nobody has to work out which weight belongs to which projectile, even though the Phase4 burst shares Phase2Source.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that walks along Speed for MoveFor seconds, sets the Animator's "Stopped" trigger,
- * then loops randomly chosen attack patterns forever. DoAI starts from OnEnable. Trigger contacts
+ * then loops attack patterns forever, each drawn with a chance proportional to its weight field
+ * (Phase1Weight to Phase4Weight). DoAI starts from OnEnable. Trigger contacts
  * tagged "playerAttack" call Kill(false), which spends one HP and flashes the sprite, or, once HP
  * reaches 0, starts the Death sequence exactly once and destroys the object when it finishes.
  */
@@ -26,6 +27,15 @@
 	public GameObject Phase2Projectile;
 	public GameObject Phase3Projectile;
 	public GameObject Phase4Projectile;
+
+	// Relative chance of each attack pattern per cycle. The defaults give 6, 3, 5 and 3 out of 17.
+	// Negative values count as 0, and a weight of 0 disables that pattern.
+	public int Phase1Weight = 6;
+	public int Phase2Weight = 3;
+	public int Phase3Weight = 5;
+	public int Phase4Weight = 3;
+
+	private enum AttackPattern { None, Phase1, Phase2, Phase3, Phase4 }
 
 	public bool isDying = false;
 
@@ -104,6 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls one attack pattern with chances proportional to the weights. Negative weights count
+	/// as 0; if every weight is 0 no pattern is chosen.
+	/// </summary>
+	private AttackPattern PickPattern() {
+		var w1 = Mathf.Max(0, Phase1Weight);
+		var w2 = Mathf.Max(0, Phase2Weight);
+		var w4 = Mathf.Max(0, Phase4Weight);
+		var w3 = Mathf.Max(0, Phase3Weight);
+		var total = w1 + w2 + w4 + w3;
+		if (total <= 0)
+			return AttackPattern.None;
+		var roll = Random.Range(0, total);
+		if (roll < w1)
+			return AttackPattern.Phase1;
+		roll -= w1;
+		if (roll < w2)
+			return AttackPattern.Phase2;
+		roll -= w2;
+		if (roll < w4)
+			return AttackPattern.Phase4;
+		return AttackPattern.Phase3;
+	}
+
 	public IEnumerator DoAI()
 	{
 		var t = 0f;
@@ -119,23 +153,15 @@
 		animator.SetTrigger("Stopped");
 		yield return new WaitForSeconds(Random.Range(0.2f, 1f));
 		while (true) {
-			// Produces 0 to 16: 6 of 17 rolls fire one Phase1 shot, 3 fire three Phase2 shots 0.6
-			// s apart, 3 fire three Phase4 shots 0.2 s apart, and 5 crouch and fire from
-			// Phase3Source.
-			var phase = Random.Range(0, 17);
-			switch (phase) {
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
+			// With the default weights, 6 of 17 rolls fire one Phase1 shot, 3 fire three Phase2
+			// shots 0.6 s apart, 3 fire three Phase4 shots 0.2 s apart, and 5 crouch and fire from
+			// Phase3Source. When every weight is 0 the boss only waits.
+			switch (PickPattern()) {
+			case AttackPattern.Phase1:
 				Instantiate(Phase1Projectile, Phase1Source.position, Quaternion.Euler(ProjectileAngle));
 				animator.SetBool("Crouched", false);
 				break;
-			case 6:
-			case 7:
-			case 8:
+			case AttackPattern.Phase2:
 				animator.SetBool("Crouched", false);
 				Instantiate(Phase2Projectile, Phase2Source.position, Quaternion.Euler(ProjectileAngle));
 				yield return new WaitForSeconds(0.6f);
@@ -144,9 +170,7 @@
 				Instantiate(Phase2Projectile, Phase2Source.position, Quaternion.Euler(ProjectileAngle));
 				yield return new WaitForSeconds(1f);
 				break;
-			case 9:
-			case 10:
-			case 11:
+			case AttackPattern.Phase4:
 				animator.SetBool("Crouched", false);
 				Instantiate(Phase4Projectile, Phase2Source.position, Quaternion.Euler(ProjectileAngle));
 				yield return new WaitForSeconds(0.2f);
@@ -155,12 +179,7 @@
 				Instantiate(Phase4Projectile, Phase2Source.position, Quaternion.Euler(ProjectileAngle));
 				yield return new WaitForSeconds(1f);
 				break;
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
+			case AttackPattern.Phase3:
 				Instantiate(Phase3Projectile, Phase3Source.position, Quaternion.Euler(ProjectileAngle));
 				animator.SetBool("Crouched", true);
 				yield return new WaitForSeconds(0.3f);
